The whole-number inputs for the brace end weld, the claw and the splice accept any number. A negative weld size, a claw bolt count of zero, or a weld type, hole type or slot direction that corresponds to no real option goes straight into the connection. Such entries should be refused: the stored value stays as it was, no exception is raised, and the editor is still notified so that it can show the stored value again. Zero stays a legal weld size, and valid entries behave as they do today. This keeps impossible geometry out of the design.

The setters I am looking at share one shape: compare the incoming int with the stored one, return if they match, otherwise write the field on mConnection and call NotifyPropertiesChanged. The comparison only answers whether something has changed. Nothing asks whether the new number makes sense, and the comments on the end weld size and the claw bolt count say so openly: no range is enforced, and a count of zero or below is passed on unchanged.

Seven inputs take an int in this way. Three are plain numbers: LRBrace_DC_EndWeld_D, LRBrace_DC_EndTeeStemFlangeWeldD and LRBrace_Claw_Bolts_nrow. The other four are enum fields shown as ints: LRBrace_DC_EndWeldType, LRBrace_Claw_Bolts_bolt_HT, LRBrace_Claw_Bolts_bolt_VertSlot and LRBrace_Splice_Bolts_bolt_HT. The plain numbers are the more pressing case, because they are probably typed by hand and a stray minus sign is enough to store nonsense. The enum inputs have the same hole one step further back: C# lets any int be cast to an enum, so a number with no member behind it is stored without complaint.

Take an end weld size of 4 in the connection and an entry of -5. Today the two differ, so -5 is written and the notification announces it as a normal change. With the new check, -5 differs from 4, is found to be below zero, and the setter notifies and returns with 4 still stored. An entry of 6 goes through as before, with one write and one notification.

The claw hole type shows the enum side. Its comment gives the keys as 0 to 3. Suppose 2 is stored and 7 arrives. Today the field becomes a HoleTypes value of 7, and the getter hands 7 back to the editor. Assuming no member has the value 7, the new setter leaves the field at 2. An entry of 3 is still stored, provided HoleTypes defines a member for it, which the existing comment takes for granted.

The lower limits need some thought. A negative weld size can never be meant, but zero may well stand for no weld, so I refuse only values below zero for both weld sizes. For LRBrace_Claw_Bolts_nrow the limit is one, since a bolted claw row without bolts describes nothing that can be designed. It still has to be checked that the connection does not give a zero count some special meaning; if it does, that limit should drop to zero as well. I set no upper limits, because these lines offer no figure I could defend.

For the enum inputs I use Enum.IsDefined rather than the range of keys the dropdown offers. An enum may have members the editor does not list, and code that assigns such a member is within its rights today. Asking the enum itself refuses only numbers that mean nothing at all. It also avoids repeating key ranges in the setters, where they would drift as soon as an option is added. I pass the cast enum value and not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type.

What a refusal does matters as much as when it happens. Clamping is the obvious alternative: -5 would become 0. But that replaces the engineer's weld size with one nobody asked for, and for a hole type there is no sensible nearest value anyway. Keeping the last accepted value is easier to understand and never changes the design behind the user's back.

Throwing an ArgumentOutOfRangeException is the other candidate. None of these setters throws deliberately at present, and whether the property editor copes with an exception from a setter would have to be checked. A typing slip should not risk an unhandled error in a desktop tool. These setters already have a quiet early return for entries that need no write, and a refusal fits beside it.

A silent return on its own would fall short, though. The editor may go on displaying -5 while the connection holds 4, and that is worse than the present state, because the screen and the design then disagree. So the refusal path calls NotifyPropertiesChanged before it returns. The getters read mConnection directly, so whatever reacts to the notification and reads the property again gets the stored value. That the editor does refresh on this notification is probably so, given that ordinary changes rely on it.

The order of the checks is deliberate. The equality test stays first, so writing back the value that was just read still does nothing, even if an older connection already holds a bad number. A stored weld size of -5 written again as -5 returns at once, with no notification. Only a move to a new bad value is refused, and a move from a bad value to a good one is accepted. It also means that an editor which writes back what it reads during a refresh cannot start a loop.

I considered a shared helper that checks and notifies, but I prefer to write the check out in each setter. NotifyPropertiesChanged is called directly from the property everywhere in these lines, and keeping it there avoids any question of whether the call depends on where it is made. The limits also stay next to the field they protect, where the next reader looks for them. The cost is a few repeated lines in each of the seven setters, which suits a file that already spells out each property in full.

Several comments become false and have to follow the code. The end weld size comment says that any int reaches mConnection, the claw count comment says zero is passed on, and the weld type and splice hole type comments say the cast is unchecked. The header describes every setter as compare, write, notify, so it needs a sentence on the extra check. I leave property names, ids, labels and the int types alone, so existing bindings keep working.

The one difference a caller can notice is that assigning a bad number no longer sticks. Code that sets a negative size and reads it back gets the earlier value, along with a notification that does not stand for a change. I accept that extra notification, since it occurs only on refused entries and is what lets the display recover. A caller that wants to know whether its value was taken can read the property afterwards.

Tests should pin both sides of each limit: -1 refused and 0 accepted for the two weld sizes, 0 refused and 1 accepted for the claw bolt count. For each enum input, one defined member is stored, and a number such as -1 is refused, as long as the enum has no member with that value. Each refusal should leave the field untouched, raise no exception and still call the notification, while repeating the stored value should raise none. The claw and splice hole types deserve separate cases, since they share an enum but not a setter.

@@ -3,6 +3,9 @@
  * inputs to a property editor by wrapping fields of mConnection in attributed properties. Every
  * input property reads straight from mConnection. Its setter returns early when the new value
  * equals the stored one; otherwise it writes the field and then calls NotifyPropertiesChanged.
+ * The whole-number inputs check the new value before writing it: a weld size below 0, a bolt
+ * count below 1 or a choice that matches no enum member is not written. NotifyPropertiesChanged
+ * is still called in that case, so the editor can read the stored value again.
  * Each Property attribute carries a numeric id, and a PropertyVisible property with the same id
  * reports visibility by passing that id to mConnection.IsActive. Where present, a PropertyValues
  * property with the same id supplies dropdown choices. Enumerated fields reach the editor as int
@@ -233,12 +236,19 @@
             [Property(848, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 42, Html = "FilletWeld", IsLeading = false)]
             public int LRBrace_DC_EndWeld_D
             {
-                // Weld size is a plain int taken from the editor as is. No range is enforced in
-                // this property, so any int the editor supplies reaches mConnection.
+                // Weld size is a plain int. The setter refuses a negative size; zero and every
+                // positive int reach mConnection as given.
                 get { return mConnection.LRBrace_DC_EndWeld_D; }
                 set
                 {
                     if (mConnection.LRBrace_DC_EndWeld_D == value) return;
+                    // A weld cannot have a negative size. The stored size is kept, and the
+                    // notification lets the editor read it again in place of the refused entry.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_EndWeld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -260,10 +270,18 @@
                 set
                 {
                     // The comparison is made on the int form, so the enum is replaced only when
-                    // the chosen key differs. The cast below does no range check; the stored value
-                    // stays within the listed keys only because the editor offers those keys.
+                    // the chosen key differs.
                     if (((int)mConnection.LRBrace_DC_EndWeldType) == value) return;
-                    mConnection.LRBrace_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
+                    // The cast itself accepts any int, so the result is checked against the
+                    // members of WeldTypeDraw. A number without a member is refused and the stored
+                    // weld type is kept.
+                    var weldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.WeldTypeDraw), weldType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_DC_EndWeldType = weldType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -300,9 +318,15 @@
                 get { return mConnection.LRBrace_DC_EndTeeStemFlangeWeldD; }
                 set
                 {
-                    // Another plain int weld size. It follows the same guard, write and notify
-                    // order as the end plate weld size above.
+                    // Another plain int weld size. It follows the same guard, check, write and
+                    // notify order as the end plate weld size above.
                     if (mConnection.LRBrace_DC_EndTeeStemFlangeWeldD == value) return;
+                    // Negative sizes are refused here too; zero is allowed.
+                    if (value < 0)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_EndTeeStemFlangeWeldD = value;
                     NotifyPropertiesChanged();
                 }
@@ -467,9 +491,16 @@
                 set
                 {
                     if (((int)mConnection.LRBrace_Claw_Bolts_bolt_HT) == value) return;
-                    // The int is cast straight to HoleTypes, so the stored enum member is the one
-                    // whose value equals the chosen key, from 0 to 3 in the list below.
-                    mConnection.LRBrace_Claw_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    // The stored enum member is the one whose value equals the chosen key, from 0
+                    // to 3 in the list below. A number that matches no HoleTypes member is refused
+                    // and the stored hole type is kept.
+                    var holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.HoleTypes), holeType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_Claw_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
@@ -499,12 +530,19 @@
             [Property(859, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 53, Html = "BoltsGroup", IsLeading = false)]
             public int LRBrace_Claw_Bolts_nrow
             {
-                // Row count is a plain int with no bounds applied here. A value of zero or below
-                // is passed to mConnection unchanged.
+                // The count is a plain int. The setter refuses zero and below; there is no upper
+                // bound here.
                 get { return mConnection.LRBrace_Claw_Bolts_nrow; }
                 set
                 {
                     if (mConnection.LRBrace_Claw_Bolts_nrow == value) return;
+                    // A bolted claw needs at least one bolt. The stored count is kept, and the
+                    // notification lets the editor read it again in place of the refused entry.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -569,7 +607,15 @@
                 set
                 {
                     if (((int)mConnection.LRBrace_Claw_Bolts_bolt_VertSlot) == value) return;
-                    mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
+                    // Same check as for the hole types: a number that matches no SlotDirection
+                    // member is refused and the stored direction is kept.
+                    var slotDirection = (SteelFrameConnectionElements.SlotDirection)value;
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.SlotDirection), slotDirection))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = slotDirection;
                     NotifyPropertiesChanged();
                 }
             }
@@ -707,9 +753,15 @@
                 set
                 {
                     if (((int)mConnection.LRBrace_Splice_Bolts_bolt_HT) == value) return;
-                    // As with 858, the cast stores whatever int arrives. Only the choices the
-                    // editor offers keep it inside the defined members.
-                    mConnection.LRBrace_Splice_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
+                    // As with 858, a number that matches no HoleTypes member is refused and the
+                    // stored hole type is kept.
+                    var holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                    if (!Enum.IsDefined(typeof(SteelFrameConnectionElements.HoleTypes), holeType))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+                    mConnection.LRBrace_Splice_Bolts_bolt_HT = holeType;
                     NotifyPropertiesChanged();
                 }
             }
